When a FirebaseImage is given a second link before its first download has finished, the picture that ends up displayed depends on which response arrives last, so a slow early download can replace the newer picture. The image should follow the link asked for most recently, whatever order responses arrive in. A late result for a replaced link should leave the image and toggle alone.

StartDownload writes the link into the shared url field and starts DlAndCacheCoroutine by name, and its own summary admits that an earlier coroutine is left running. Each coroutine reads url once, when it builds its request, then waits on Send. After the wait, the only question it asks is whether isNetworkError is set. Any other response goes straight on to the texture and img.sprite, so nothing ties the finished download to what the component is currently supposed to show.

Take StartDownload with link A, then link B while A is still loading. If B answers first, img.sprite becomes B's picture, and when A answers it becomes A's, although url holds B. With the link kept in a local, A's coroutine wakes holding A, compares it with B and skips the texture and sprite work, so B's picture stays. If A answers first instead, today A appears briefly and B then replaces it; now A is skipped there too and only B is drawn. CellBaseScrollCB fetches this component from an image base, and scrolling cells are probably reused for new content, which is where two links in quick succession would be likeliest.

The obvious alternative is to stop the coroutine by name at the top of StartDownload. I prefer not to, because the request lives in a using block, and stopping a coroutine from outside probably does not run that block's cleanup. Letting the old coroutine reach its end keeps disposal where it already is. The cost is that a replaced transfer still runs to completion, which seems acceptable for small pictures. A running number per call would also work, but comparing links needs no extra field and treats a repeated request for the same link kindly: whichever copy finishes first may fill the image, since both refer to the same address.

The coroutine runs up to its first yield as soon as it is started, so the local is taken from url before another call can change it. The network error branch stays first, so a failure is still logged even when its link has been replaced. One outcome does differ beyond ordering: if B fails while A is still in flight, A's later success no longer appears, and the image keeps whatever it had. I think that is right, because showing A under a request for B is the very confusion being removed, and the summary on StartDownload should say so.

A single download sees link and url equal and takes the same path as before, so the existing check that loads a local file and expects a 3 by 2 red texture should be unaffected. A new test should start two links whose responses finish in reverse order and assert that the second picture remains. Another should let the replaced one finish first and check that the sprite and toggle are untouched until the second arrives.

@@ -41,19 +41,25 @@
     {
         DownloadHandlerTexture downloadHandler = new DownloadHandlerTexture();
 
-        using (UnityWebRequest request = UnityWebRequest.Get(url))
+        // StartDownload can replace url while this request is under way, so the link it was started
+        // for is kept here and compared once the response is in.
+        string link = url;
+
+        using (UnityWebRequest request = UnityWebRequest.Get(link))
         {
             request.downloadHandler = downloadHandler;
 
             yield return request.Send();
 
-            // Only network errors are logged here; any other finished response goes on to read the
-            // texture.
+            // Only network errors are logged here, whichever link they belong to. Any other finished
+            // response goes on to read the texture, but only while its link is still the one asked
+            // for last. A response for a replaced link is dropped, which leaves the image and toggle
+            // to the newer download.
             if (request.isNetworkError)
             {
                 Debug.Log(request.error);
             }
-            else
+            else if (link == url)
             {
                 int size = 64;
 
@@ -62,7 +68,7 @@
 
                 // The sprite spans the whole downloaded texture while the rect is fixed at 64
                 // square, so any image size displays at 64. The toggle becomes interactable only
-                // after a load.
+                // after a load of the current link.
                 img.sprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
 
                 RectTransform rect = GetComponent<RectTransform>();
@@ -80,6 +86,9 @@
 
     /// <summary>
     /// Each call replaces url and starts another coroutine without stopping one already running.
+    /// A download whose link has been replaced by the time it finishes leaves the image and toggle
+    /// alone, so the picture follows the last link asked for in whatever order responses arrive.
+    /// If that last download fails, the image keeps what it had; an earlier link does not fill in.
     /// </summary>
     public void StartDownload(string link)
     {
